When ticks are drawn above or below the axis line, the rule that a negative model value flips the Inside and Outside sides is spelled out four times, twice for major ticks and twice for minor ones. A correction to one copy could easily miss the others and leave major and minor ticks disagreeing. State that rule once, with every tick staying where it is today.

The side of the line a tick goes on depends on the layout mode and on whether `model.__n5f9c4ab08cac7457e9111a30()` is below zero. For Inside, a negative value means below and anything else means above; Outside is the exact opposite. The present code writes that as an `if`/`else` in each of the two cases, and does so once for `majorAbove` and `majorBelow` and again for `minorAbove` and `minorBelow`. That makes four copies of one comparison, with the assignments swapped between them. To see that Outside really mirrors Inside, a reader has to compare the branches pairwise.

The four copies share a single fact: whether Inside means below the line. I put that in one local, `insideBelow`, set just before the major switch, where the minor switch can use it too. Inside then sets the below flag to `insideBelow` and the above flag to its negation, and Outside does the reverse. The mirror relation can be read straight off the assignments. The alternative is a helper method that takes a mode and hands back both flags. It would need two out parameters and would pull the Cross case in as well, which is more machinery than this repetition calls for. A local keeps the switches in their familiar shape.

Two inputs show that the outcome holds. With a model value of -5 and major mode Inside, the present lines take the first branch and set only `majorBelow`; under the new ones `insideBelow` is true, so `majorBelow` becomes true and `majorAbove` false. With a value of 0 and minor mode Outside, 0 is not below zero, so today only `minorBelow` is set; with `insideBelow` false, `minorAbove` is false and `minorBelow` true. Zero therefore stays on the non-negative side, which is the boundary most easily lost if the comparison were turned around. Assigning false explicitly is harmless, since the major flags start out false and each case sets its own pair.

One difference lies in when the model value is read. Today this branch reads it inside the Inside and Outside cases only, and separately for major and minor. Now it is read once ahead of the major switch, even when the mode is Cross or None. That is safe as long as the member is a plain read that drawing strokes does not alter, which is probably so but worth confirming. Cross still sets both major flags, and a mode without a case still leaves them false, so the comment above the major switch remains true.

The caller passes a caption offset height and a count, and neither the signature nor the meaning of those arguments is affected. A test should pin the stroke coordinates for Inside and Outside with a negative, a zero and a positive model value, for major and minor ticks separately. Mixed modes, such as major Inside with minor Outside, deserve a case of their own, because both switches now depend on the same local.

@@ -101,6 +101,9 @@
                 // major walk below advances without stroking anything.
                 bool majorAbove = false;
                 bool majorBelow = false;
+                // A negative model value puts Inside below the line; Outside is always the other
+                // side. Major and minor ticks both follow this.
+                bool insideBelow = model.__n5f9c4ab08cac7457e9111a30() < 0;
                 switch (axis.__n3fdba35f04dc8c462986c992())
                 {
                     case LayoutMode.Cross:
@@ -108,24 +111,12 @@
                         majorBelow = true;
                         break;
                     case LayoutMode.Inside:
-                        if (model.__n5f9c4ab08cac7457e9111a30() < 0)
-                        {
-                            majorBelow = true;
-                        }
-                        else
-                        {
-                            majorAbove = true;
-                        }
+                        majorAbove = !insideBelow;
+                        majorBelow = insideBelow;
                         break;
                     case LayoutMode.Outside:
-                        if (model.__n5f9c4ab08cac7457e9111a30() < 0)
-                        {
-                            majorAbove = true;
-                        }
-                        else
-                        {
-                            majorBelow = true;
-                        }
+                        majorAbove = insideBelow;
+                        majorBelow = !insideBelow;
                         break;
                 }
 
@@ -180,24 +171,12 @@
                         minorBelow = true;
                         break;
                     case LayoutMode.Inside:
-                        if (model.__n5f9c4ab08cac7457e9111a30() < 0)
-                        {
-                            minorBelow = true;
-                        }
-                        else
-                        {
-                            minorAbove = true;
-                        }
+                        minorAbove = !insideBelow;
+                        minorBelow = insideBelow;
                         break;
                     case LayoutMode.Outside:
-                        if (model.__n5f9c4ab08cac7457e9111a30() < 0)
-                        {
-                            minorAbove = true;
-                        }
-                        else
-                        {
-                            minorBelow = true;
-                        }
+                        minorAbove = insideBelow;
+                        minorBelow = !insideBelow;
                         break;
                 }
 
